The Village Stone's hover text shows how many hut pieces are done, but never why the next one is not going up. A player whose hut is stuck at 3/12 has to guess which materials are short, and the server log names only the piece.

While building is on and the hut is unfinished, the hover text should name the next piece and what holds it up: each missing item with the amount short, no chest with a free slot, or an unknown piece. Otherwise it should say the materials are ready. The "build waiting" log message should list the missing amounts too. When pieces get built must not change.

The hover text today has one line about the hut, "Hut: {2}/{3} pieces", followed directly by the graves. That is a count of progress and nothing else. If the count stops moving, the stone gives no hint whether it wants wood, stone or a chest. The player who can fix it is standing right there looking at it.

The information exists for a moment and is then thrown away. CanAffordStep walks the requirements of the next piece, sums each item over the chests in range plus the storage box, and returns false at the first item where have is below r.m_amount. The name and the shortfall are both in hand at that point, but only a bool leaves the method. PlaceStep has the same limit: it logs "build waiting: materials for" and the prefab name, so even someone reading the server log has to look up the recipe and count chests by hand.

So the need is for the materials check to report what is short instead of only that something is. I want a single method that takes a Piece and returns every shortfall as a pair of item name and amount. CanAffordStep then becomes a question about whether that list is empty. The alternative is a second counting loop just for the hover text, leaving CanAffordStep alone. I reject that because two copies of the rule can drift apart, and then the stone would say the materials are ready while the builder refuses to build, which is worse than saying nothing.

Take a piece that needs 10 wood and 4 stone, with 4 wood and 1 stone in the chests and nothing in the storage box. Under the present lines the loop finds 4 below 10 on the first requirement and returns false, and stone is never looked at. The hover reads "Hut: 3/12 pieces" if three of twelve are placed. With the new method the list holds wood with 6 and stone with 3, CanAffordStep still returns false, and the hover gains a line that says the piece is missing 6 wood and 3 stone.

The comparison itself must stay exactly as it is. Having 10 of 10 counts as enough, because the test is have below r.m_amount, and each requirement is still checked on its own against the full count. The one difference in the walk is that it no longer stops early, since a player wants the whole shopping list in one look and not a new surprise after each delivery. The extra counting is a handful of items at most, so I accept it.

Materials are not the only thing that stops a piece. PlaceStep also returns false when Chest() finds nothing, and its comment says that this means no chest with an empty slot. It does so without any log message. Suppose the same piece has its 10 wood and 4 stone, but every chest is packed full. CanAffordStep returns true, PlaceStep returns false, and nothing anywhere explains it. A hover line that only knew about materials would say they are ready in that case, which is true and useless. So I check Chest() as well and say "no chest with a free slot", alone or next to the missing items when both apply.

The third cause is a prefab name that the scene does not know. CanAffordStep returns false for it on every call, so the hut can never go on. I give that its own line, in the red already used for the graves, with the raw prefab name, because there is no Piece to take a display name from. A player cannot mend a blueprint, but can at least stop hauling wood.

When there is no next step, the line is empty and the hover text reads as it does now. The comment on the building gate says NextBuildStep returns null while it is false, so a world with building switched off sees no new text. The roster board already reads that same flag to mark builders as inactive, so the two displays should agree. Whether the flag reaches a client from the server still has to be checked; if it does not, a client simply sees no extra line.

Cost needs some thought, because hover text is probably requested every frame while a player looks at the stone, and finding the chests is a search around the stone. Describing a step takes two such searches, one for the counts and one for the free slot. I keep the finished line for two seconds. That is short enough that dropping wood in a chest shows up almost at once, and long enough that staring at the stone costs next to nothing.

A timer alone would leave a visible glitch: the piece count beside it is read live, so just after a placement the hover could say 4/12 while still describing the fourth piece as the next one. I therefore store the step number with the line and rebuild it as soon as the step differs. NextBuildStep is asked before the stored line is considered, so switching building off hides the line straight away too. CanAffordStep and PlaceStep never read the stored line, so no build decision rests on stale counts.

Running this from the hover text also means it runs on clients, in situations the builder rarely meets. A chest may have no inventory yet, and the present sum calls CountItems on it without looking. I skip such chests in the shared method. For the builder this means a chest without an inventory counts as empty instead of throwing, which is the only difference in CanAffordStep beyond the full walk. Counting the storage box from a client is probably a plain read, but that is worth checking in a multiplayer session.

Item names are tokens, and the whole hover string already goes through Localize, so putting the raw names and the piece's m_name into it is enough. The log has no such pass, so there the names appear as tokens, for example "(missing 6 $item_wood, 3 $item_stone)". I leave that as it is: tokens read the same whatever language the server runs in. The existing wording stays at the front of the message, so anyone searching the log for "build waiting: materials for" still finds it.

In PlaceStep the piece is already loaded when the check happens, so it can ask for the shortfalls directly and use the same list for the decision and the message. Going through CanAffordStep and then counting again would do the work twice. The public methods keep their signatures and their meaning, so the villager brain, which asks CanAffordStep before it walks to the spot, is unaffected.

Tests should pin the shared rule first: exactly enough of every item gives true and no missing text, one item short gives false and names that item with an amount of 1, and two short items both appear. For the hover, I would cover the full-chest case, the unknown prefab, and the absence of any next-piece text when building is off. One more should advance the step inside the two seconds and expect the line to describe the new piece. The grave text still has to appear after the new line.

@@ -5,7 +5,8 @@
  * ZDO, so they persist and are shared. On the server, Update respawns villagers whose grave timer
  * has run out and drops graves whose villager already has a body again. Building goes
  * NextBuildStep, then CanAffordStep, then PlaceStep, which takes materials and advances the
- * persisted step counter. A Harmony postfix also marks "vv_" pieces as known in the build menu.
+ * persisted step counter. The hover text names the next piece and what still holds it up. A
+ * Harmony postfix also marks "vv_" pieces as known in the build menu.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         public static readonly List<VillageStone> All = new List<VillageStone>();
         /// <summary>
         /// A global gate read by NextBuildStep. While it is false, NextBuildStep returns null, so
-        /// CanAffordStep and PlaceStep both return false.
+        /// CanAffordStep and PlaceStep both return false, and the hover text has no line about the
+        /// next piece.
         /// </summary>
         public static bool BuildingEnabled = false;
         /// <summary>
@@ -68,8 +70,8 @@
                 if (until > now) graves.Append(string.Format("\n<color=#ffd080>{0}: weakened, {1:0} min left</color>", v.Npc, (until - now) / 60.0));
             }
             return Localization.instance.Localize(string.Format(
-                "Village Stone\nVillagers: {0} / beds: {1}\nHut: {2}/{3} pieces{4}\n<size=80%>Use the Job Board to set stock targets</size>",
-                pop, beds, done, total, graves));
+                "Village Stone\nVillagers: {0} / beds: {1}\nHut: {2}/{3} pieces{4}{5}\n<size=80%>Use the Job Board to set stock targets</size>",
+                pop, beds, done, total, NextPieceLine(), graves));
         }
         public static VillageStone Nearest(Vector3 p)
         {
@@ -86,6 +88,14 @@
         private Blueprint _bp;
         private Vector3 _origin;
         private float _noBedLogT;
+        /// <summary>
+        /// Seconds for which NextPieceLine reuses its last text before it searches the chests again.
+        /// </summary>
+        private const float NextLineRefresh = 2f;
+        // The last text of NextPieceLine, the step it describes and the time it runs out.
+        private string _nextLine = "";
+        private int _nextLineStep = -1;
+        private float _nextLineT;
         /// <summary>
         /// Build progress lives in the ZDO key vv_step, so it survives reloads. It needs _nv to
         /// have a ZDO.
@@ -357,18 +367,59 @@
             // NextBuildStep returns null then.
             BuildStep s = NextBuildStep(); if (s == null) return false;
             GameObject prefab = ZNetScene.instance.GetPrefab(s.prefab);
-            var chests = Chests().ToList();
             if (!prefab) return false;
-            Piece piece = prefab.GetComponent<Piece>(); Piece.Requirement[] reqs = piece.m_resources;
-            for (int i = 0; i < reqs.Length; i++)
-            {
-                Piece.Requirement r = reqs[i];
+            return MissingFor(prefab.GetComponent<Piece>()).Count == 0;
+        }
+        /// <summary>
+        /// Every item the piece still lacks, as item name and amount short. Empty when all
+        /// materials are on hand.
+        /// </summary>
+        private List<KeyValuePair<string, int>> MissingFor(Piece piece)
+        {
+            // The hover text runs this on clients too, where a chest may have no inventory yet.
+            var chests = Chests().Where(c => c.GetInventory() != null).ToList();
+            var missing = new List<KeyValuePair<string, int>>();
+            foreach (Piece.Requirement r in piece.m_resources)
+            {
                 // Sums the item across every vanilla chest in range plus the stone's storage box.
                 // Each requirement is checked separately against its m_amount.
-                int have = chests.Sum(c => c.GetInventory().CountItems(r.m_resItem.m_itemData.m_shared.m_name)) + StorageBox.Count(this, r.m_resItem.m_itemData.m_shared.m_name);
-                if (have < r.m_amount) return false;
-            }
-            return true;
+                string name = r.m_resItem.m_itemData.m_shared.m_name;
+                int have = chests.Sum(c => c.GetInventory().CountItems(name)) + StorageBox.Count(this, name);
+                if (have < r.m_amount) missing.Add(new KeyValuePair<string, int>(name, r.m_amount - have));
+            }
+            return missing;
+        }
+        // "6 $item_wood, 3 $item_stone": the names stay tokens, the hover text localizes them.
+        private static string ListMissing(List<KeyValuePair<string, int>> missing)
+        {
+            return string.Join(", ", missing.Select(m => m.Value + " " + m.Key).ToArray());
+        }
+        /// <summary>
+        /// Hover line about the next hut piece. Empty while building is off or the hut is finished.
+        /// </summary>
+        private string NextPieceLine()
+        {
+            BuildStep s = NextBuildStep(); if (s == null) return "";
+            // Searching the chests on every hover call is too much work, so the text is kept for a
+            // moment. A new step rebuilds it at once, to match the piece count shown next to it.
+            int step = Step;
+            if (step == _nextLineStep && Time.time < _nextLineT) return _nextLine;
+            _nextLine = DescribeStep(s);
+            _nextLineStep = step; _nextLineT = Time.time + NextLineRefresh;
+            return _nextLine;
+        }
+        // Names the same obstacles that make PlaceStep return false.
+        private string DescribeStep(BuildStep s)
+        {
+            GameObject prefab = ZNetScene.instance.GetPrefab(s.prefab);
+            if (!prefab) return string.Format("\n<color=#ff8080>Next: {0}, unknown piece</color>", s.prefab);
+            Piece piece = prefab.GetComponent<Piece>();
+            var missing = MissingFor(piece);
+            var why = new List<string>();
+            if (missing.Count > 0) why.Add("missing " + ListMissing(missing));
+            if (!Chest()) why.Add("no chest with a free slot");
+            if (why.Count == 0) return string.Format("\nNext: {0}, materials ready", piece.m_name);
+            return string.Format("\n<color=#ffd080>Next: {0}, {1}</color>", piece.m_name, string.Join(", ", why.ToArray()));
         }
         // True when a step was placed.
         public bool PlaceStep()
@@ -378,7 +429,12 @@
             // then taken from WritableChests.
             GameObject prefab = ZNetScene.instance.GetPrefab(s.prefab); Container chest = Chest(); if (!prefab || !chest) return false;
             Piece piece = prefab.GetComponent<Piece>();
-            if (!CanAffordStep()) { ZLog.Log("[Villagers] build waiting: materials for " + s.prefab); return false; }
+            var missing = MissingFor(piece);
+            if (missing.Count > 0)
+            {
+                ZLog.Log("[Villagers] build waiting: materials for " + s.prefab + " (missing " + ListMissing(missing) + ")");
+                return false;
+            }
             Piece.Requirement[] reqs = piece.m_resources;
             for (int i = 0; i < reqs.Length; i++)
             {
